When something throws while the loading page talks to an accessory, for example because the link drops during the magic pairing check, the attempt simply stops. The device can stay connected, and the flow gets neither a found nor a not-found event, so the user is left on a page that never moves on. An exception during the attempt should end like any other failed connection: the device is released and the flow hears that the accessory was not found. Trouble while disconnecting must not withhold the event the attempt has earned. Outcomes that already work stay as they are, and each attempt raises one event.

The connection attempt reports its failures through return values. Connect gives a boolean, the magic pairing check and the firmware read give results with IsSuccess, and each bad value leads to a branch that logs, disconnects where a connection exists, raises an event and returns. That works as long as the device layer always answers with a value. Nothing in these lines deals with a call that throws instead.

These are awaited calls to a wireless device, so an exception is a normal way for them to fail. When one comes out of MagicPairingHelper.IsAccessoryMagicPaired, control leaves the method at that await. The Disconnect in the branch below is skipped, and so is every Raise call. The line that sets IsProgressing to false is not reached either. The caller gets a faulted task, which is no substitute for the event that the flow waits for.

The second weakness sits in the failure branches themselves. Each of them except the one for a failed Connect awaits Parameter.Device.Disconnect() before it raises its event. If the link is already gone and Disconnect throws for that reason, a failure that was recognised correctly still ends without an event. The success path has the same order: a throwing Disconnect there discards a configuration that has been read in full.

Take a device whose Connect returns true and whose magic pairing check throws an InvalidOperationException. Under the present lines there are zero calls to Disconnect, zero events, and the exception travels up to the caller. Under the new lines the exception is caught in ConnectToDevice and logged, Disconnect is called once, and RaiseAccessoryNotFound is called once. The task then completes normally.

Take as a second case a device where IsMagicPairingSupportedAndExist is false and Disconnect throws. Today the error about missing magic pairing is logged and then nothing is raised. With the new lines the disconnect problem becomes a warning, the outcome stays NotMagicPaired, and RaiseAccessoryNotMagicPaired is called. The user is told the real reason and not a generic one.

The obvious small fix is one try block around the whole existing body, with RaiseAccessoryNotFound in the catch. I do not want that, because the Raise calls would then be inside the try. Handlers of those events probably navigate to another page. If such a handler throws after RaiseAccessoryFound, the catch would raise AccessoryNotFound on top of it, and the flow would receive two contradictory events for one attempt.

So I separate finding out how the attempt ended from announcing it. ReadConfiguration talks to the device and returns a ConnectionAttempt, which holds an outcome and, for a found accessory, the flow parameter. ConnectToDevice guards only that call. RaiseOutcome runs after the try block and turns the outcome into exactly one event. An exception from a handler therefore still reaches the caller, as it does now.

I need three outcomes because there are three events. Returning a flow parameter or null would cover found and not found, but it would lose the magic pairing case, which has an event of its own. A small private enum and a private holder class say this plainly, and neither is visible outside the view model.

Another option is a finally block that disconnects once for all paths. It is tempting, but the comment at the success path says that the connection is closed before the flow parameter is built, and a finally would turn that order round unless the values that were read were carried out separately. I keep the explicit disconnect at each place and only route it through DisconnectFromDevice, so the order on the working paths does not move.

DisconnectFromDevice catches whatever Disconnect throws and logs it as a warning. Swallowing an exception needs a reason, and here it is that nothing useful is left to do: the outcome is already known, and the flow needs to hear it. On the success path this means that a configuration that was read completely is still handed over. The existing information message will then say that the device is disconnected right after a warning that it may not be, which I accept in order to leave the message text alone.

Connect returning false still does not disconnect, since no connection was made. Connect throwing is less clear, because the exception may arrive after the link is partly up. In that case the catch does attempt a disconnect. I prefer one superfluous call to a connection that stays open, and an exception from that call cannot hide the event. Whether Disconnect is cheap on a device that never connected still has to be checked in the device implementation.

The same holds for an exception after the successful disconnect, for instance from FirmwareHelper.GetFirmwarePackage. It falls under the same catch, so Disconnect is called a second time and the flow gets AccessoryNotFound. That is blunt, but the flow cannot continue without its parameter, and this is the only general failure event that these lines use. The logged exception text keeps the actual cause available.

For the cases that work today the events stay the same. Found still sets IsProgressing to false, logs and then raises with the parameter, in that order. A failed connect or a failed firmware version result still leads to RaiseAccessoryNotFound. The existing log lines keep nameof(ConnectToDevice) as their prefix although most of them now run in ReadConfiguration, so the messages read as before. The loading fragment on Android binds to this view model and the flow navigation manager opens it by type, and neither depends on anything that changes here.

Tests should use a fake device and count calls. One test throws from the pairing check and expects one disconnect and one not-found event. One throws from Disconnect after a missing magic pairing and expects the not-magic-paired event. One throws from Disconnect after a complete read and expects the found event with its parameter. One lets a handler of the found event throw, and expects that no not-found event follows. A last one returns false from Connect and expects no disconnect at all.

@@ -33,6 +33,30 @@
 		private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AccessorySettingsLoadingViewModel>();
 
 		/// <summary>
+		/// The ways a connection attempt can end. Each one has its own flow event.
+		/// </summary>
+		private enum ConnectionOutcome
+		{
+			NotFound,
+			NotMagicPaired,
+			Found
+		}
+
+		/// <summary>
+		/// What a finished connection attempt hands back, so that the event is raised only after
+		/// all work with the device is over.
+		/// </summary>
+		private sealed class ConnectionAttempt
+		{
+			public ConnectionOutcome Outcome { get; set; }
+
+			/// <summary>
+			/// Set only when the outcome is Found.
+			/// </summary>
+			public AccessorySettingsFlowParameter FlowParameter { get; set; }
+		}
+
+		/// <summary>
 		/// Supplies the current hearing system for the magic pairing check.
 		/// </summary>
 		private readonly IHearingModel _hearingModel;
@@ -117,22 +141,67 @@
 
 			Logger.Info("{0}: Connecting to device '{1}' and attempting to get the configuration", nameof(ConnectToDevice), Parameter.Device.Name);
 
+			ConnectionAttempt attempt;
+			try
+			{
+				attempt = await ReadConfiguration();
+			}
+			catch (Exception exception)
+			{
+				// Whatever was thrown, the device may still be connected at this point, and the
+				// flow is still waiting for an event.
+				Logger.Error("{0}: The connection attempt was interrupted by an exception: {1}", nameof(ConnectToDevice), exception.ToString());
+				await DisconnectFromDevice();
+				attempt = new ConnectionAttempt { Outcome = ConnectionOutcome.NotFound };
+			}
+
+			// Outside the try block on purpose: an exception from a handler of the event must not
+			// be taken for a failed connection and raise a second event.
+			RaiseOutcome(attempt);
+		}
+
+		/// <summary>
+		/// Raises the one flow event that matches the outcome of the attempt.
+		/// </summary>
+		private void RaiseOutcome(ConnectionAttempt attempt)
+		{
+			switch (attempt.Outcome)
+			{
+				case ConnectionOutcome.Found:
+					IsProgressing = false;
+					Logger.Info("{0}: Disconnected from device '{1}' and the configuration has been retrieved", nameof(ConnectToDevice), Parameter.Device.Name);
+					FlowManager.FlowNavigationEvents.RaiseAccessoryFound(attempt.FlowParameter);
+					break;
+				case ConnectionOutcome.NotMagicPaired:
+					FlowManager.FlowNavigationEvents.RaiseAccessoryNotMagicPaired();
+					break;
+				case ConnectionOutcome.NotFound:
+				default:
+					FlowManager.FlowNavigationEvents.RaiseAccessoryNotFound();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Connects, runs the checks, reads the configuration and disconnects again. Raises no
+		/// event itself. An exception may leave the device connected; ConnectToDevice handles that.
+		/// </summary>
+		private async Task<ConnectionAttempt> ReadConfiguration()
+		{
 			var isConnectedResult = await Parameter.Device.Connect();
 			// No disconnect here, because the connection was never made.
 			if(!isConnectedResult)
 			{
 				Logger.Error("{0}: Unable to connect to device '{1}'", nameof(ConnectToDevice), Parameter.Device.Name);
-				FlowManager.FlowNavigationEvents.RaiseAccessoryNotFound();
-				return;
+				return new ConnectionAttempt { Outcome = ConnectionOutcome.NotFound };
 			}
 
 			var magicPairingResult = await MagicPairingHelper.IsAccessoryMagicPaired(Parameter.Device, _hearingModel.CurrentHearingSystem);
 			if (!magicPairingResult.IsSuccess)
 			{
 				Logger.Error("{0}: Unable to check magic pairing status of device '{1}'", nameof(ConnectToDevice), Parameter.Device.Name);
-				await Parameter.Device.Disconnect();
-				FlowManager.FlowNavigationEvents.RaiseAccessoryNotFound();
-				return;
+				await DisconnectFromDevice();
+				return new ConnectionAttempt { Outcome = ConnectionOutcome.NotFound };
 			}
 
 			// Only the value false stops the flow here; any other result goes on to the firmware
@@ -140,18 +209,16 @@
 			if (magicPairingResult.IsMagicPairingSupportedAndExist is false)
 			{
 				Logger.Error("{0}: No magic pairing detected between HIs and device '{1}'", nameof(ConnectToDevice), Parameter.Device.Name);
-				await Parameter.Device.Disconnect();
-				FlowManager.FlowNavigationEvents.RaiseAccessoryNotMagicPaired();
-				return;
+				await DisconnectFromDevice();
+				return new ConnectionAttempt { Outcome = ConnectionOutcome.NotMagicPaired };
 			}
 
 			var getDeviceFirewareVersionResult = await Parameter.Device.GetFirmwareVersion();
 			if(!getDeviceFirewareVersionResult.IsSuccess)
 			{
 				Logger.Error("{0}: Unable to get firmware version from device '{1}'", nameof(ConnectToDevice), Parameter.Device.Name);
-				await Parameter.Device.Disconnect();
-				FlowManager.FlowNavigationEvents.RaiseAccessoryNotFound();
-				return;
+				await DisconnectFromDevice();
+				return new ConnectionAttempt { Outcome = ConnectionOutcome.NotFound };
 			}
 			var deviceFirmwareVersion = getDeviceFirewareVersionResult.Value;
 
@@ -176,15 +243,14 @@
 
 				if (settings is null)
 				{
-					await Parameter.Device.Disconnect();
-					FlowManager.FlowNavigationEvents.RaiseAccessoryNotFound();
-					return;
+					await DisconnectFromDevice();
+					return new ConnectionAttempt { Outcome = ConnectionOutcome.NotFound };
 				}
 			}
 
 			// All reads are done in one connection, which is closed before the flow parameter is
 			// built and the flow moves on.
-			await Parameter.Device.Disconnect();
+			await DisconnectFromDevice();
 
 			FirmwareUpdatePackageData packageData = FirmwareHelper.GetFirmwarePackage(Parameter.Device.AccessoryType);
 			Version latestSupportedFirmwareVersion = packageData != null && packageData.IsRFUPackageDataValid()
@@ -192,10 +258,23 @@
 				: new Version(0, 0, 0, 0);
 			AccessorySettingsFlowParameter parameter = new AccessorySettingsFlowParameter(settings, Parameter.Device, deviceFirmwareVersion, latestSupportedFirmwareVersion, automaticStreaming);
 
-			IsProgressing = false;
-
-			Logger.Info("{0}: Disconnected from device '{1}' and the configuration has been retrieved", nameof(ConnectToDevice), Parameter.Device.Name);
-			FlowManager.FlowNavigationEvents.RaiseAccessoryFound(parameter);
+			return new ConnectionAttempt { Outcome = ConnectionOutcome.Found, FlowParameter = parameter };
+		}
+
+		/// <summary>
+		/// Closes the connection to the device. A disconnect that throws is only logged, because the
+		/// outcome of the attempt is already known by then and the flow still has to hear it.
+		/// </summary>
+		private async Task DisconnectFromDevice()
+		{
+			try
+			{
+				await Parameter.Device.Disconnect();
+			}
+			catch (Exception exception)
+			{
+				Logger.Warn("{0}: Unable to disconnect from device '{1}': {2}", nameof(DisconnectFromDevice), Parameter.Device.Name, exception.ToString());
+			}
 		}
 
 		private async Task ConnectToDemoDevice()
